The recent-files list treats file paths as plain strings. On Windows, "C:\Configs\a.xml", "c:\configs\A.xml", "C:/Configs/a.xml" and "C:\Configs\" versus "C:\Configs" are the same location, yet the list stores each spelling as its own entry. Re-opening a file under a different spelling leaves a stale duplicate behind, and that duplicate uses up one of the limited slots. Equivalent paths should count as one entry everywhere: adding, removing and lookup. The newest spelling should be kept. Callers should be able to supply their own notion of equivalence, and the default should suit the platform.

The collection keeps its entries in a plain List<string> with the newest path at index 0. Every question about identity goes straight to that list with ordinal string equality. Contains calls _filePaths.Contains. Remove calls _filePaths.IndexOf and then _filePaths.Remove. Add relies on Remove to pull out an existing copy before it inserts the path at the front. All three therefore agree that two paths are the same only when they match character for character.

For file paths that is too strict. Take a Windows machine where the list holds "C:\Configs\a.xml" and the user opens "c:/configs/A.xml". Today Remove("c:/configs/A.xml") finds nothing and returns false, so no Remove event fires. The new spelling goes in at index 0 and Count becomes 2. Both entries point to the same file. If MaxItemCount is small, the copy also pushes a real older entry out through RemoveExcessItems. Because the list is a most-recently-opened list, the duplicate appears once per spelling the user happens to use.

So the fix has to go where identity is decided, not where paths are inserted. I want a single equality rule that Contains, Remove and, through Remove, Add all share. The simplest way is to give the collection an IEqualityComparer<string>. It gets a platform-appropriate default and a property so a caller can swap it. I also add a public IndexOf that returns the position of the stored entry equivalent to the argument, using List.FindIndex with the comparer. Contains then becomes IndexOf(item) >= 0, and Remove works from the index IndexOf returns.

One alternative the code almost suggests is to normalise the path inside Add and store only the canonical form. I reject that. The derived collection is probably written out and read back through the public enumerator and Add, so changing what is stored would change the saved text of people's settings. It would also lose the spelling the user actually typed or picked, and the indexer would return something other than what was added. Comparing equivalently while storing the given spelling avoids both problems. Path.GetFullPath is tempting too, but it can throw on odd input and depends on the current directory, which is wrong for a value comparer.

The default comparer is a private nested class. It normalises both sides before comparing. The normalisation replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, then strips trailing separators as long as more than one character remains and the character before the separator is not ':'. That keeps roots such as "C:\" and "\" intact while "C:\Configs\" becomes "C:\Configs". Letter case is ignored only when the directory separator is a backslash, meaning on Windows. There StringComparer.OrdinalIgnoreCase is used, and elsewhere StringComparer.Ordinal, because on case-sensitive file systems "A.xml" and "a.xml" really are different files. GetHashCode normalises the same way and hashes with the same StringComparer, so the comparer is consistent if someone uses it with a dictionary or HashSet. I compare against a literal ':' rather than Path.VolumeSeparatorChar, because on Unix the volume separator is '/', which would wrongly stop the trimming.

Remove needs more care than a straight swap. Once equality is no longer ordinal, the argument may differ from what is stored. The Remove event should report the item that actually left the list, not the argument, because a bound view locates the item by value and index. So Remove reads the stored string at the found index, calls RemoveAt, and raises the event with that stored string and index. When nothing equivalent exists it returns false and raises nothing, as it does today. The old comment about taking the index before removal no longer fits, so I replace it with one saying the stored spelling is what gets reported.

Add keeps its shape. It still ignores null and empty paths, still calls Remove first, inserts at 0, raises Add at index 0 and then trims the excess. Only the meaning of "duplicate" widens, so I rewrite its comment to say an equivalent path is moved to the front in the spelling just given, still raising Remove then Add. With the example above, adding "c:/configs/A.xml" now raises Remove for "C:\Configs\a.xml" at index 0, then Add for "c:/configs/A.xml" at index 0, and Count stays 1.

IndexOf returns -1 for null or empty input without consulting the comparer. Those values are never stored, because Add filters them. That matches what Contains returned for them before. Remove(null) therefore still returns false without raising anything.

A settable comparer brings one edge case: switching to a looser comparer can make entries that were distinct become equal. Leaving them in place would break the guarantee that equivalent paths appear once. The setter therefore stores the new comparer, or the default when given null, and then merges entries that have become equivalent. The merge walks i from the newest entry. For each i it scans j downward from the end to i + 1, removes any entry equal to entry i, and raises a Remove event with that entry and its index at the time of removal. Removing from the back keeps earlier indices valid, and each event's index is right for the list as it stands at that moment. The newest entry of each group survives, which matches what Add does. This mirrors how the MaxItemCount setter already applies a tighter limit at once instead of waiting for the next Add.

I also expose the default comparer as a static read-only property. A caller that has switched to something else can then switch back explicitly, and code outside the class can ask the same question the list asks without building its own comparer.

Loading persisted state benefits as well. If saved data somehow contains "C:\Configs\a.xml" and, later on, "c:\configs\a.xml", restoring through Add in enumeration order leaves just the later spelling, at the place the later entry takes among the others. The list no longer carries the old duplicate forward. The existing call in the derived collection that adds the current document's path compiles unchanged and simply stops producing duplicates when the path arrives in another spelling.

Some things deliberately stay as they are. The indexer still returns the stored string at the given index. The enumerator still yields oldest first. MaxItemCount and RemoveExcessItems are untouched, including the empty Remove event when Count equals the limit. That quirk is separate from path identity. Only System.IO is newly imported, for Path.

Tests should pin down several behaviours. On Windows, adding "C:\Configs\a.xml" and then "c:/configs/A.xml" leaves Count at 1, with index 0 holding the second spelling and a Remove event carrying the first spelling at index 0. "C:\Configs\" and "C:\Configs" are equal under the default comparer, while "C:\" still differs from "C:". Equal inputs give equal hash codes. On a forward-slash platform, "A.xml" and "a.xml" stay separate. Remove with an equivalent spelling returns true and reports the stored spelling. Setting an ordinal comparer, adding two spellings, and then setting null merges them into the newer one with one Remove event at index 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 
 namespace Configurator.Utils
@@ -29,6 +30,35 @@
         }
 
         /// <summary>
+        /// Comparer used by default to decide whether two file paths point to the same file.
+        /// It ignores the kind of directory separator and trailing separators, and ignores
+        /// letter case when the directory separator is a backslash
+        /// </summary>
+        public static IEqualityComparer<string> DefaultPathComparer
+        {
+            get { return _defaultPathComparer; }
+        }
+
+        /// <summary>
+        /// Comparer used to decide whether two file paths are the same entry, DefaultPathComparer by default.
+        /// Setting null restores the default comparer
+        /// </summary>
+        public IEqualityComparer<string> PathComparer
+        {
+            get
+            {
+                return _pathComparer;
+            }
+            // Entries that become equal under the new comparer are merged at once, the newest one stays.
+            set
+            {
+                _pathComparer = value ?? _defaultPathComparer;
+
+                RemoveEquivalentItems();
+            }
+        }
+
+        /// <summary>
         /// Returns file path at given index, 0 index is for the newest element
         /// </summary>
         /// <param name="index"></param>
@@ -51,8 +81,8 @@
             // Null and empty paths are ignored silently.
             if (!String.IsNullOrEmpty(item))
             {
-                // A duplicate is moved to the front instead of stored twice, raising Remove then
-                // Add.
+                // A duplicate, or any path equivalent to it under PathComparer, is moved to the
+                // front in the spelling just given instead of stored twice, raising Remove then Add.
                 Remove(item);
 
                 _filePaths.Insert(0, item);
@@ -74,13 +104,28 @@
         }
 
         /// <summary>
-        /// Returns true if collection contains given file path
+        /// Returns true if collection contains given file path or a path equivalent to it
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool Contains(string item)
         {
-            return _filePaths.Contains(item);
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns index of given file path or of a path equivalent to it, 0 index is for the newest element,
+        /// -1 if collection does not contain it
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public int IndexOf(string item)
+        {
+            // Null and empty paths are never stored.
+            if (String.IsNullOrEmpty(item))
+                return -1;
+
+            return _filePaths.FindIndex(filePath => _pathComparer.Equals(filePath, item));
         }
 
         /// <summary>
@@ -110,22 +155,24 @@
         }
 
         /// <summary>
-        /// Removes given file path from collection if it exist
+        /// Removes given file path, or a path equivalent to it, from collection if it exist
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool Remove(string item)
         {
-            // The index is taken before removal so the Remove event reports where the item was.
-            int index = _filePaths.IndexOf(item);
-            bool result = _filePaths.Remove(item);
-
-            if (result)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            }
-            
-            return result;
+            // The stored spelling is removed and reported, which may differ from the given one.
+            int index = IndexOf(item);
+
+            if (index < 0)
+                return false;
+
+            string storedItem = _filePaths[index];
+            _filePaths.RemoveAt(index);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, storedItem, index));
+
+            return true;
         }
 
         /// <summary>
@@ -175,6 +222,28 @@
         }
 
         /// <summary>
+        /// Removes elements that are equivalent to a newer element under the current comparer
+        /// </summary>
+        private void RemoveEquivalentItems()
+        {
+            for (int i = 0; i < _filePaths.Count; i++)
+            {
+                // Walking from the end keeps the reported indices valid one event after another.
+                for (int j = _filePaths.Count - 1; j > i; j--)
+                {
+                    if (_pathComparer.Equals(_filePaths[i], _filePaths[j]))
+                    {
+                        string duplicate = _filePaths[j];
+
+                        _filePaths.RemoveAt(j);
+
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, duplicate, j));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises CollectionChanged event
         /// </summary>
         /// <param name="e"></param>
@@ -186,9 +255,56 @@
 
 
         private List<string> _filePaths = new List<string>();
+        private static readonly IEqualityComparer<string> _defaultPathComparer = new FilePathEqualityComparer();
+        private IEqualityComparer<string> _pathComparer = _defaultPathComparer;
         /// <summary>
         /// -1 means no limit.
         /// </summary>
         private int _maxItemCount = -1;
+
+        /// <summary>
+        /// Compares file paths regardless of directory separator kind and trailing separators,
+        /// ignoring case when the directory separator is a backslash
+        /// </summary>
+        private sealed class FilePathEqualityComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return _nameComparer.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                    return 0;
+
+                return _nameComparer.GetHashCode(Normalize(obj));
+            }
+
+            /// <summary>
+            /// Unifies directory separators and drops trailing ones, keeping roots like "C:\" and "\"
+            /// </summary>
+            /// <param name="path"></param>
+            /// <returns></returns>
+            private static string Normalize(string path)
+            {
+                if (path == null)
+                    return null;
+
+                string result = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+                while (result.Length > 1
+                    && result[result.Length - 1] == Path.DirectorySeparatorChar
+                    && result[result.Length - 2] != ':')
+                {
+                    result = result.Substring(0, result.Length - 1);
+                }
+
+                return result;
+            }
+
+            private static readonly StringComparer _nameComparer =
+                Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
     }
 }
